When a payslip settings read goes wrong inside the payslip service, the caller is not told. Anything the service records while fetching the settings is lost, so the result looks successful but may hold no settings. The settings update does return such entries.

Both settings reads, synchronous and asynchronous, should hand back every entry recorded during token creation, preparation and the service call, including entries that are not failures. All three settings operations should also let go of the payslip service when they finish, even if they stop early or throw. Successful settings data must stay as it is.

The fault comes from which validation collection the payslip service holds. PrepareOperation passes result.Validation to the service factory, and the comment there says this is so that service errors land in that collection. Whoever owns the Result given to PrepareOperation therefore owns everything the service reports later, and has to look at it again once the service has been used.

The two settings reads do not do that. Each passes a separate operationResult to PrepareOperation and copies its entries into result only inside the branch where operationResult.Fail() is true. That check sits before the service call. Once the call runs, nothing reads operationResult again, and the method returns result with Data set to whatever came back. Whatever the service wrote in the meantime goes out of scope with the local variable.

Take a synchronous read where token creation and preparation are both clean, and the service records one error and returns null. Under the present lines operationResult.Validation ends up with one entry, result.Validation has none and result.Data is null. A caller that checks result sees no failure and then works with null settings. With the new lines the same input gives one entry in result.Validation, with Data still null, so the same check on the caller's side now finds the error.

The asynchronous read has the same shape and the same hole, with one timing detail. The service can record entries at any moment until the awaited task completes, so the copy has to happen after the await and not merely after the call has been started. Placing it after the try block, just before the return, covers that.

UpdatePayslipsSettingsAsync does not lose anything, because it hands its one Result to both token creation and PrepareOperation and then returns that same object. The obvious idea is to copy that pattern into the reads. I hold back because the reads return Result<PayslipSettingDto> while PrepareOperation takes a plain Result, and the existing code goes out of its way to keep two objects. Whether one type converts to the other still has to be checked, and the repair does not depend on it. Keeping operationResult and merging it later relies only on calls these methods already make.

Another option is to add a second copy after the service call and leave the first one in the failure branch. That works as long as nobody lets both run on the same path, in which case entries would appear twice. I prefer a single copy at the end that every normal path reaches. The service call then sits behind a condition that neither result nor operationResult has failed, which is the same gate as today expressed without the early return. The bare result.Fail() statement in the old branch discards its answer, so it can go as well.

The single copy has one visible side effect that I want, and the task states it. At present, preparation entries that do not amount to a failure are dropped, because the copy depends on operationResult.Fail(). Suppose token creation records one error and preparation records one entry that is not a failure. The present lines return one entry; the new lines return two, token first and preparation second. In both cases the service is not called. This also brings the reads in line with the update, which already returns everything that was recorded.

Token errors keep going straight into result.Validation in the two reads. I could send them to operationResult and check only one object, but PrepareOperation would then receive a Result that may already have failed, and the base preparation may well behave differently in that case. There is no reason to take that risk here, so PrepareOperation still runs after a failed token with an operationResult that starts empty, just as it does now.

The second half of the work is the release. CleanDown sets payslipService to null, and the file's own description says the service is created in PrepareOperation and released in CleanDown. The settings methods do the first and never the second, so the instance keeps a service tied to the validation collection of a finished call. A later misuse of that service would write into a collection nobody reads, which is the same kind of silent loss. I put PrepareOperation and the service call in a try block and call CleanDown in finally, so it runs on success, on a failed preparation and on an exception.

PrepareOperation belongs inside the try because it assigns the field before it calls the base preparation. If the base step throws, the service already exists and should still be released. Token creation stays outside, since at that point this call has not built a service yet. An exception from either step, or from the service, still reaches the caller as it does today; finally only adds the release and swallows nothing.

Releasing after an await deserves a moment's thought. The field is read when the service call starts, and the finally block runs only when the awaited task has completed, so a call never loses its own service halfway. Two overlapping calls on one instance would already overwrite each other's field today, and I am not trying to support that. The application service creates a new PayslipsImplementation for its work, so nothing there should depend on a service left behind by a settings call.

HistoricalPayslipsImplementation derives from this class and overrides both PrepareOperation and CleanDown. Because I call them on this, a settings call on that type would go through its overrides in matching pairs. Signatures, return types and the arguments given to the service stay the same, so existing callers compile without change. What they can notice is the additional entries in the result of a read.

Tests can use the factory parameter of the constructor to supply a fake IPayslipService that keeps the validation collection it receives. One case per read should have the fake record an error during the settings call and assert that it appears exactly once in the returned result. For the asynchronous read the fake should record it after a real suspension, to pin down that the copy follows the await. A further case should fail the preparation and assert that the fake is never asked for settings and that the preparation error also appears only once.

For the release, a small derived test class that counts CleanDown calls is enough: one call after a successful operation, one after a failed preparation and one when the fake throws, with the exception still coming through. A plain successful read should return the very object the fake supplied and no entries. Finally, the comments on PrepareOperation, CleanDown and the class description should spell out the rule that the collection must be read after the service has been used, since that is the rule the reads break.

@@ -4,8 +4,10 @@
  * an IPayslipService. The service is created in PrepareOperation from the company record and
  * released in CleanDown, so every method that uses payslipService needs PrepareOperation to have
  * run first. Cache checks and additions are delegated to CacheOperations, keyed by payslip Id.
- * Each settings method creates its own bearer token and prepares the operation before calling the
- * service.
+ * Each settings method creates its own bearer token, prepares the operation, calls the service and
+ * then releases it through CleanDown, whether or not the call succeeded. The result it returns
+ * carries every validation entry recorded on the way, including those the service adds while it
+ * is being called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
         internal override void PrepareOperation(Result result, string accessToken)
         {
             // The company is read again on each preparation and handed to the factory with the
-            // validation collection, so service errors land in result.Validation.
+            // validation collection, so service errors land in result.Validation. The service keeps
+            // writing there after this method returns, so a caller that passes in a separate Result
+            // has to read its entries after the last service call, not before.
             var company = ExportDocumentsDataProxy.GetCompany();
             this.payslipService = PayslipServiceFunc.Invoke(result.Validation, company, Token, this.Profiler);
             // The service is built before the base preparation runs, so it already exists during
@@ -73,6 +77,11 @@
             base.PrepareOperation(result, accessToken);
         }
 
+        /// <summary>
+        /// Releases the service, which stays bound to the validation collection it was prepared
+        /// with. The settings methods call this themselves once their service call has ended; any
+        /// further service call needs a new PrepareOperation.
+        /// </summary>
         internal override void CleanDown(Result result, string accessToken)
         {
             this.payslipService = null;
@@ -181,21 +190,25 @@
             var id = ExportDocumentsDataProxy.GetCompany().CompanyUidForService;
             var tokenService = new Utilities.BearerTokenHelpers(Token, this.Profiler);
             var accessToken = tokenService.CreateBearerToken(id, result.Validation);
-            // Preparation reports into its own Result, so its entries are copied into result
-            // before result's failure check decides whether to call the service.
-            this.PrepareOperation(operationResult, accessToken);
-            if (operationResult.Fail())
-            {
-                result.Validation.AddRange(operationResult.Validation);
-                result.Fail();
-            }
-
-            if (result.Fail())
-            {
-                return result;
-            }
-
-            result.Data = this.payslipService.GetPayslipsSettings(accessToken, id);
+            try
+            {
+                // Preparation and the service both report into operationResult, while token errors
+                // are already in result, so both are checked before the service is called.
+                this.PrepareOperation(operationResult, accessToken);
+                if (!result.Fail() && !operationResult.Fail())
+                {
+                    result.Data = this.payslipService.GetPayslipsSettings(accessToken, id);
+                }
+            }
+            finally
+            {
+                // Preparation may have built the service even if it failed or threw later on.
+                this.CleanDown(operationResult, accessToken);
+            }
+
+            // Copied once, after the service call, so that entries the service recorded during
+            // the call reach the caller together with those from preparation.
+            result.Validation.AddRange(operationResult.Validation);
             return result;
         }
 
@@ -210,19 +223,24 @@
             var id = ExportDocumentsDataProxy.GetCompany().CompanyUidForService;
             var tokenService = new Utilities.BearerTokenHelpers(Token, this.Profiler);
             var accessToken = tokenService.CreateBearerToken(id, result.Validation);
-            this.PrepareOperation(operationResult, accessToken);
-            if (operationResult.Fail())
-            {
-                result.Validation.AddRange(operationResult.Validation);
-                result.Fail();
-            }
-
-            if (result.Fail())
-            {
-                return result;
-            }
-
-            result.Data = await this.payslipService.GetPayslipsSettingsAsync(accessToken, id);
+            try
+            {
+                this.PrepareOperation(operationResult, accessToken);
+                if (!result.Fail() && !operationResult.Fail())
+                {
+                    result.Data = await this.payslipService.GetPayslipsSettingsAsync(accessToken, id);
+                }
+            }
+            finally
+            {
+                // Runs only once the awaited call has completed, so the service is not released
+                // while it is still working.
+                this.CleanDown(operationResult, accessToken);
+            }
+
+            // The service can record entries until the awaited call completes, so they are copied
+            // only now.
+            result.Validation.AddRange(operationResult.Validation);
             return result;
         }
 
@@ -232,15 +250,25 @@
             var id = ExportDocumentsDataProxy.GetCompany().CompanyUidForService;
             var tokenService = new Utilities.BearerTokenHelpers(Token, this.Profiler);
             var accessToken = tokenService.CreateBearerToken(id, result.Validation);
-            // Here a single Result collects both token and preparation entries, so one check
-            // covers both before the service is called.
-            this.PrepareOperation(result, accessToken);
-            if (result.Fail())
-            {
-                return result;
-            }
-
-            await this.payslipService.UpdatePayslipsSettingsAsync(payslipSetting, accessToken, id);
+            try
+            {
+                // Here a single Result collects token, preparation and service entries, so one
+                // check covers the first two before the service is called and nothing has to be
+                // copied afterwards.
+                this.PrepareOperation(result, accessToken);
+                if (result.Fail())
+                {
+                    return result;
+                }
+
+                await this.payslipService.UpdatePayslipsSettingsAsync(payslipSetting, accessToken, id);
+            }
+            finally
+            {
+                // Also reached by the early return above.
+                this.CleanDown(result, accessToken);
+            }
+
             return result;
         }
 
